The zoom strategy decides by one fixed rule whether the item picked in the selection dialog differs from the control's current value. A caller whose items are equal in some looser sense, such as names differing only in case or separately built arrays with the same content, gets a write-back although nothing meaningful changed. Let whoever creates the strategy say when two items count as the same. That choice should also govern enum values. Missing values, editable picklists and controls with validation errors should behave as now, and code that states no preference should see no difference.

The write-back decision has three independent reasons to say yes: the zoom type is an editable picklist, the item has changed, or the control carries a validation error. The first and last are about the control and the kind of zoom. Only the middle one depends on what equality means for the items, and that is the part with no room for variation today. `IsSelectedItemChanged` is private, so neither a caller nor a derived class can influence it alone.

The fixed rule is reasonable as a default but narrow. Take a current value of "Orders" and a selected item of "orders". Under the present rule these differ, so `IsSelectedItemChanged` returns true and the value is written, even where the names are case-insensitive. Two separate string arrays that both hold "A" and "B" also count as a change, because arrays compare by reference. In both cases the strategy cannot know better; only the code that sets up the zoom knows what the items mean.

I want an optional comparer given at construction. The non-generic `IEqualityComparer` fits because both items arrive as plain objects, and the standard library already has useful implementations. With `StringComparer.OrdinalIgnoreCase`, "Orders" against "orders" compares equal, so the method returns false and the changed-item reason no longer triggers a write. With `StructuralComparisons.StructuralEqualityComparer`, the two arrays holding "A" and "B" likewise count as unchanged. "Orders" against "Invoices" is still a change under either the default or the case-insensitive comparer.

The other route the class suggests is to make `IsSelectedItemChanged` protected and virtual. That would serve derived strategies, but every variation would then need its own class, while the strategy is also created directly with `new GeneralZoomStrategy()` in the presenter base and the quick expression strategy. Overriding `ShouldSetValue` is worse for this purpose, since a replacement would have to repeat the picklist and validation conditions just to alter the middle one. A constructor argument covers direct use, and a derived class can pass a comparer to its base constructor.

Compatibility hinges on the parameterless constructor. Declaring one that takes an argument suppresses the implicit default, so I have to declare the empty one explicitly, otherwise existing creations and derived classes stop compiling. It passes null on, and null means the built-in rules, so those users keep exactly the comparison they have.

Nulls are settled before the comparer is asked: two nulls are equal and a single null is a change. I keep that order, so a comparer never receives a null and cannot turn a cleared selection into an unchanged one. The current value goes in first and the selected item second. A sound comparer is symmetric, but a fixed order is worth stating in the documentation for anyone writing their own.

Enums need a deliberate choice. The built-in branch unboxes both sides as int, which makes an int-based member with value 2 equal to the int 2, but throws an InvalidCastException when the enum is based on byte. I put the comparer ahead of that branch, so a supplied rule is complete and a caller with such an enum has a way to handle it. The cost is that the int tolerance no longer applies automatically: a case-insensitive string comparer falls back to ordinary equality for the enum member and the int 2, and reports a change. That is consistent with the caller taking over the decision, and the comment on the method has to say so.

Tests should pin both sides of the option. Without a comparer, "Orders" and "orders" remain a change and the int-based enum case remains unchanged. With the case-insensitive comparer the same names are unchanged, a null on one side is still a change, and a control with a validation error still gets its value written even though the comparer calls the items equal. A byte-based enum with a suitable comparer should complete without throwing.

@@ -9,6 +9,7 @@
 using TorriMex.Studio.Project;
 using TorriMex.Studio.Utils;
 using System;
+using System.Collections;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Threading;
@@ -20,6 +21,29 @@
     /// </summary>
     class GeneralZoomStrategy : ZoomStrategyBase
     {
+        // Null selects the built-in rules of IsSelectedItemChanged.
+        private readonly IEqualityComparer itemComparer;
+
+        /// <summary>
+        /// Creates a strategy that detects a changed item with the built-in rules.
+        /// </summary>
+        public GeneralZoomStrategy()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a strategy that detects a changed item with the given comparer.
+        /// </summary>
+        /// <param name="itemComparer">
+        /// Decides whether the current value (first argument) and the selected item (second
+        /// argument) are the same. It is never asked about nulls. Pass null for the built-in rules.
+        /// </param>
+        public GeneralZoomStrategy(IEqualityComparer itemComparer)
+        {
+            this.itemComparer = itemComparer;
+        }
+
         protected override void CreateDialog(FrameworkElement zoomedControl, object currentValue, ZoomType zoomType, object extraData, Predicate<object> filter)
         {
             dialogObject = SelectionDialogFactory.CreateDialog(currentValue, zoomType, extraData, filter);
@@ -41,15 +65,19 @@
         protected override bool ShouldSetValue(object currentValue, object selectedItem, FrameworkElement zoomedControl, ZoomType zoomType)
         {
             // A value is written for editable picklists, for any changed item, or when the control
-            // has a validation error, even if the item is unchanged.
+            // has a validation error, even if the item is unchanged. A comparer given to the
+            // constructor only affects what counts as a changed item.
             return SelectionDialogFactory.IsEditablePicklist(zoomType) ||
                 this.IsSelectedItemChanged(currentValue, selectedItem) ||
                 System.Windows.Controls.Validation.GetHasError(zoomedControl);
         }
 
         /// <summary>
-        /// Two nulls are equal and a single null is a change. When either side is an enum, both are
-        /// unboxed as int, so an enum member with value 2 and the int 2 count as unchanged.
+        /// Two nulls are equal and a single null is a change. For any other pair the comparer given
+        /// to the constructor decides alone, enums included.
+        /// Without a comparer, when either side is an enum, both are unboxed as int, so an enum
+        /// member with value 2 and the int 2 count as unchanged. All other items are compared with
+        /// Equals.
         /// </summary>
         private bool IsSelectedItemChanged(object oldValue, object newValue)
         {
@@ -62,6 +90,11 @@
             {
                 return true;
             }
+            else if (itemComparer != null)
+            {
+                // Asked before the enum check, so that the int cast below is not forced on the caller.
+                return !itemComparer.Equals(oldValue, newValue);
+            }
             else if (oldValue.GetType().IsEnum || newValue.GetType().IsEnum)
             {
                 // Handle the case where newValue might be an Int and oldValue is an enum.
